InventoryRequest accepts a user together with any list kind, but only the first page is sure to respect that choice. When the caller moves to the previous or next range, the kind is kept and the named user is dropped, so the page is loaded for the session user instead. Nothing tells the caller whose list is running either. Further pages should stay with the user the list was requested for, whatever its kind, and callers should be able to ask for that user. Lists requested without a user should load as now, though a user list then stays with whoever its next page loads for.

The three-argument SendRequest takes a range, a list kind and a user, and fills in the session user only when the user is null. So a caller can legitimately ask for the list of some other user with any kind, not only with UserGames. The class remembers just one half of that request, though: OnStart stores the kind through SetFilter, and nothing stores the user.

The loss shows in StartLoadWithRange. For any kind other than UserGames it calls SendRequest with the range and Filter(), and that overload passes a null user on. The three-argument form then sees null and puts the session user in its place. For UserGames it uses CurrentUser(), which comes from elsewhere; whether that is the user of the running operation or the session user still has to be checked. I don't want the result to depend on that answer, since this class is the one that was told the user.

Take a concrete case. A caller sends the first range with GameListFilter.All and a user called friend. That page is built for friend. The next range arrives in StartLoadWithRange, Filter() returns All, and the present code calls SendRequest(range, All), which becomes SendRequest(range, All, null) and ends up with the session user. The two pages belong to different people and nothing signals it. With the new code the same step calls SendRequest(range, All, friend), so the null check does not fire and the second page is for friend as well.

The second case is the same caller naming nobody. The first page goes through with a null user and the session user is filled in. ListUser() is then null, so the next range calls SendRequest(range, All, null), which is exactly what the two-argument overload does today. That is why I store the argument as it came in, before the session user replaces it. Storing the resolved user would pin such a list to whoever was signed in at the first page, whereas today each page looks the session user up afresh, and I have no reason to change that.

Where to record the user needs some care. The obvious way is to do for the user what OnStart does for the kind and read it from the operation, but I only know GetListKind() on GameListOperation and don't want to assume a matching getter for the user. Writing straight to the final field in SendRequest is also wrong: if the operation is refused before it starts, the filter still describes the old list while the user already describes the new one. So SendRequest notes the user in pendingUser, and OnStart moves it to listUser next to the SetFilter call. Kind and user then change together.

This rests on OnStart running after SendRequest has handed its operation over, which is probably how the base class works, since the filter already depends on the same callback. I leave pendingUser in place after OnStart rather than clearing it, so a second start notification for the same request would not wipe the user. A refused request leaves a stale value there, but the next SendRequest overwrites it before its own operation can start.

OnStart also has a branch for a null request, where the filter falls back to All. The user has to fall back with it, so that branch sets listUser to null. Otherwise a failed start would leave an All list tied to a user from an earlier request, and the next range would load for that user instead of the session user as it does today.

For UserGames I keep the route through the user overload, because the comment there says it validates the user, and I don't want paging to skip that check. Only the source of the user changes: the named user comes first, and CurrentUser() steps in when none was named. One small consequence follows. Once CurrentUser() has stood in for a page, it has itself been passed as the user, so ListUser() returns it from then on and later pages stay with it. For a user list that is the sensible outcome, and the comment on the accessor says so.

The accessor is public, beside Filter(), because a screen that shows the kind of a list usually needs to know whose list it is. Its setter stays private like SetFilter. Null is a meaningful answer there: no user was named, so the session user is used. The platform creates this request with only itself as the argument, and that construction is not touched. The existing SendRequest signatures stay the same as well.

A test should send a list of kind All with a user other than the session user, let it start, request another range and check that the new operation carries that same user. It should repeat this for UserGames, and with no user, where ListUser() stays null for All and the session user is used. It should also check that a null request in OnStart resets both values, and that a request which never starts leaves ListUser() unchanged.

@@ -2,8 +2,9 @@
  * Loads pages of PackageInfo entries by using the previous/next range logic of RangedRequest.
  * Every SendRequest overload ends in the three-argument form, which fills in the session user when
  * none is given and hands a GameListOperation to CancelOperation. OnStart records the list kind of
- * the running operation in filter. StartLoadWithRange uses that filter to re-send the same kind of
- * list for a new range. OnSucceeded raises requestCompleted.
+ * the running operation in filter and the user named for it in listUser. StartLoadWithRange uses
+ * both to re-send the same kind of list for the same user and a new range. OnSucceeded raises
+ * requestCompleted.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 	private EventHandler<ContextArgs<IRequestNotifier>> requestCompleted;
 	private PackageInfo[] entries;
 	private GameListFilter filter;
+	/// <summary>
+	/// User named for the running list; null when the session user was left to fill in.
+	/// </summary>
+	private UserModel listUser;
+	/// <summary>
+	/// User named in the latest SendRequest call; becomes listUser once that operation starts.
+	/// </summary>
+	private UserModel pendingUser;
+
 	public InventoryRequest(WelmeVanPlatform platform)
 		: base(platform)
 	{
@@ -54,6 +64,21 @@
 		return filter;
 	}
 
+	/// <summary>
+	/// Returns the user the running list was requested for, or null when no user was named and the
+	/// session user is used. A UserGames list started without a user reports the user that
+	/// CurrentUser() supplied once a further range has started.
+	/// </summary>
+	public UserModel ListUser()
+	{
+		return listUser;
+	}
+
+	private void SetListUser(UserModel value)
+	{
+		listUser = value;
+	}
+
 	private void SetFilter(GameListFilter value)
 	{
 		filter = value;
@@ -73,10 +98,13 @@
 			// to All.
 			GameListOperation operation = (GameListOperation)request;
 			SetFilter(operation.GetListKind());
+			// Taken over only now, so that kind and user always describe the same list.
+			SetListUser(pendingUser);
 		}
 		else
 		{
 			SetFilter(GameListFilter.All);
+			SetListUser(null);
 		}
 	}
 
@@ -88,14 +116,21 @@
 
 	protected override void StartLoadWithRange(LongRange range)
 	{
-		// A user list needs a user, so it goes through the user overload with CurrentUser(). That
-		// overload sets UserGames again and validates the user.
+		// A user list needs a user, so it goes through the user overload. That overload sets
+		// UserGames again and validates the user. CurrentUser() only stands in when no user was
+		// named for the list.
 		if (Filter() == GameListFilter.UserGames)
 		{
-			SendRequest(range, CurrentUser());
+			UserModel user = ListUser();
+			if (user == null)
+			{
+				user = CurrentUser();
+			}
+			SendRequest(range, user);
 			return;
 		}
-		SendRequest(range, Filter());
+		// The other kinds keep the named user as well; null lets the session user fill in.
+		SendRequest(range, Filter(), ListUser());
 	}
 
 	public void SendRequest(LongRange range)
@@ -108,8 +143,15 @@
 		SendRequest(range, listFilter, (UserModel)null);
 	}
 
+	/// <summary>
+	/// Requests a list of the given kind for the given user, or for the session user when user is
+	/// null. Previous and next ranges of the list stay with a user named here.
+	/// </summary>
 	public void SendRequest(LongRange range, GameListFilter listFilter, UserModel user)
 	{
+		// Noted before the session user fills in, so that a list without a named user goes on
+		// following the session.
+		pendingUser = user;
 		if (user == null)
 		{
 			user = Cancel().GetSession().GetUser();
